Clicking and turning an avatar get in each other's way. With canClick set, the event goes out the moment the node is pressed, so every drag to turn the model also counts as a click, and a slightly shaky tap turns it. A press should count as a click only when it is released on the node without becoming a drag, and small wobbles should leave the model still. A drag should follow the finger that started it, even with others down, and stop if canRotate is switched off. A flicked model should run on briefly and slow to a stop, with a way to switch that off.

The trouble sits in the input part of Update. On the frame the button goes down over the node, it sets m_dragging from canRotate and, in the same breath, sends eventID if canClick is set. At that moment nobody can know whether the press will turn out to be a tap or the start of a turn, so a node with both flags set sends its event for every drag. Scripts set canRotate, canClick and eventID while the program runs, so a node with both flags on is an ordinary configuration rather than a curiosity.

The second weakness is the opposite case. While m_dragging is true, any horizontal movement goes straight into Rotate at speedRoate degrees per pixel. A finger never lands and lifts on exactly the same pixel, so a tap meant as a click also nudges the model by a few degrees.

The decision therefore has to move from the press to the release, with a small dead zone between the two outcomes. I record where the press began and leave it undecided until the pointer is further away than the slop. Past that point it is a drag for the rest of its life, even if it comes back to where it started. If it is released while still undecided, and the release position still hits the node, it is a click.

One cheap alternative is to keep the event on the press and suppress it only when canRotate is set. That breaks nodes that want both, which is the very case at issue. Another is to measure how long the press lasts, but a slow tap and a fast flick overlap in time, while they differ clearly in distance. Distance is also what the present code already deals in.

The slop should be a physical size, because a fixed pixel count that suits a desktop monitor is tiny on a dense phone screen. I take 0.08 inch times Screen.dpi, and fall back to 10 pixels when the platform reports no dpi. The slop applies whether or not canRotate is set: a press that wanders off is not a click on a fixed avatar either, and such a node probably also sits in lists that people scroll.

When a drag crosses the slop, I do not want the model to snap by the whole distance, nor do I want to discard a fast first movement. Moving m_lastPointer from the press position towards the pointer by exactly the slop gives both: the turn starts smoothly and only the dead zone is lost. Each drag therefore ends short of today's angle by at most the slop, which is the price of holding still during a tap.

Take a 100 dpi screen, speedRoate 1, both flags set and a non-empty eventID. A press at x 400 moves level through 395 and 380 to 300 and is released there. Today the event goes out at the press and the model turns 5, 15 and 80 degrees, 100 in all. With the new rules the slop is 8 pixels, so 395 does nothing, 380 turns it 12 degrees counted from 392, and 300 adds 80. That makes 92 degrees and no event. A tap at 400 that slides to 403 today sends the event and turns the model by minus 3 degrees; afterwards it sends the event on release and the model stays put.

The position comes from Input.mousePosition, which is a single value for the whole screen. With a second finger down that value probably shifts towards the other touch, and the model jumps. So I remember the fingerId of the touch that started the press and read only that touch. While any touch is present I ignore the mouse, because Unity by default imitates a mouse from touches and the same finger could otherwise be taken twice. One consequence is that a finger can now start a press on the node even when another is already down elsewhere, which seems right for a screen with several avatars.

Release needs some care. For the mouse, the press ends on the first frame GetMouseButton is false, so a press and release that fall within one frame still end as a click on the next. For a touch, Ended is a release while Canceled, or a touch that has vanished, drops the press without a click. The movement of the release frame is applied before the outcome is decided, so a last-moment jump beyond the slop cannot pass for a tap.

For the run-on I keep a turning speed in degrees per second, averaged over about a tenth of a second so that one uneven frame does not set it. A finger that rests before lifting feeds zeros into the average: after 0.3 seconds at rest, 200 degrees per second has shrunk to about 10. Someone who places the model carefully therefore gets almost no drift.

After release the speed decays exponentially with coastTime as its time constant, and each frame turns the model by the exact area under that curve. The total is then the same at any frame rate. At 200 degrees per second and the default 0.3 the whole run is 60 degrees, or 57 once it is cut off at 10 degrees per second, which takes about 0.9 seconds. A long frame cannot throw the model further than that. I use unscaled time because a UI avatar should not freeze when the game is paused. A coastTime of zero switches the run-on off, and a new press on the node stops it at once. The script binding probably needs regenerating before scripts can set the new field.

canRotate is read only at the press today, so turning it off halfway leaves the drag running. Reading it on each movement and during the run-on makes the flag take effect immediately. canClick, eventID and the other event arguments are likewise read at release, since that is now when the click happens.

State must not outlive its model or its node. RemoveModel already clears m_dragging; it now cancels the whole press and the run-on, so a new model does not inherit the old one's spin. This also means that a press interrupted by a model change sends nothing. Disabling the node gets the same treatment, because Update stops there and would miss the release. On a click, the press state is reset before sendEvent is called, since a handler may well clear the model or hide the node.

A test should pin down that a tap within the slop sends exactly one event, on release, and leaves the rotation alone; that a drag sends none and turns by the distance less the slop; and that a release off the node sends none. It should also cover a second finger landing mid-drag, canRotate going false mid-drag, a model removed during a press, and coastTime at zero. HitsNode itself needs no change, as it already takes any screen position and I only ask it at a second moment. How the angle and the run-on feel on a real device still has to be checked by hand.

@@ -5,14 +5,19 @@
 /// A UI node that shows an avatar in 3-D: the model named by assetName (or initAssetName at start)
 /// is loaded under the node, on layerName, plays aniName, wears the parts given through
 /// UpdateElement, turns with a drag that starts on the node when canRotate is set, and sends eventID
-/// to the UI manager when clicked if canClick is set. callback gets this component once a model is
-/// in place.
+/// to the UI manager when clicked if canClick is set. A press is a click when it is released on the
+/// node before it has moved far enough to be a drag; a model let go while turning coasts to a stop.
+/// callback gets this component once a model is in place.
 /// </summary>
 [SLua.CustomLuaClass]
 public class CAvatarModel : MonoBehaviour
 {
     public bool isActive = true;
     public float speedRoate = 1f;
+    /// <summary>
+    /// How slowly a released model loses its turning speed, in seconds; 0 stops it at once.
+    /// </summary>
+    public float coastTime = 0.3f;
     public string initAssetName;
     public bool canRotate = true;
     public bool canClick;
@@ -22,6 +27,16 @@
     public int efxRenderQueue = 3500;
     public string layerName = "avatarUI";
 
+    private const int NO_POINTER = -2;
+    private const int MOUSE_POINTER = -1;
+    // How far a press may wander and still be a click; the pixels are for screens of unknown dpi.
+    private const float DRAG_SLOP_INCHES = 0.08f;
+    private const float DRAG_SLOP_PIXELS = 10f;
+    // Seconds over which the turning speed of a drag is averaged.
+    private const float SPEED_WINDOW = 0.1f;
+    // Degrees per second below which a coasting model stands still.
+    private const float MIN_COAST_SPEED = 10f;
+
     private GameObject m_model;
     private string m_assetName;
     private string m_aniName;
@@ -29,8 +44,12 @@
     private Vector3 m_baseScale = Vector3.one;
     private float m_size = 1f;
     private List<CAvatarElementData> m_elements = new List<CAvatarElementData>();
+    // The finger id of the touch that pressed the node, or one of the two pointer constants.
+    private int m_pointerId = NO_POINTER;
     private bool m_dragging;
-    private Vector3 m_lastMouse;
+    private Vector2 m_pressPos;
+    private Vector2 m_lastPointer;
+    private float m_turnSpeed;
 
     public string assetName
     {
@@ -90,25 +109,12 @@
             m_onPlayEnd = null;
             onEnd(this);
         }
-        if (Input.GetMouseButtonDown(0) && HitsNode(Input.mousePosition))
-        {
-            m_dragging = canRotate;
-            m_lastMouse = Input.mousePosition;
-            if (canClick && !string.IsNullOrEmpty(eventID))
-            {
-                CMonUIManager.getInstance().sendEvent(eventID, gameObject, targetKey, gameObject.name);
-            }
-        }
-        if (m_dragging && Input.GetMouseButton(0))
-        {
-            Vector3 mouse = Input.mousePosition;
-            m_model.transform.Rotate(Vector3.up, (m_lastMouse.x - mouse.x) * speedRoate, Space.World);
-            m_lastMouse = mouse;
-        }
-        else
-        {
-            m_dragging = false;
-        }
+        UpdatePress();
+    }
+
+    void OnDisable()
+    {
+        CancelPress();
     }
 
     void OnDestroy()
@@ -244,7 +250,7 @@
     {
         UtilGameObject.DestroySelf(m_model);
         m_model = null;
-        m_dragging = false;
+        CancelPress();
     }
 
     /// <summary>
@@ -283,6 +289,88 @@
         }
     }
 
+    private void UpdatePress()
+    {
+        if (m_pointerId == NO_POINTER)
+        {
+            if (!FindPress())
+            {
+                Coast();
+            }
+            return;
+        }
+        Vector2 pos;
+        bool released;
+        if (!ReadPointer(out pos, out released))
+        {
+            CancelPress();
+            return;
+        }
+        MovePress(pos);
+        if (released)
+        {
+            EndPress(pos);
+        }
+    }
+
+    private void BeginPress(int pointerId, Vector2 pos)
+    {
+        m_pointerId = pointerId;
+        m_pressPos = pos;
+        m_lastPointer = pos;
+        m_dragging = false;
+        m_turnSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Turns the model with the pointer once the press has left the slop around its start.
+    /// </summary>
+    private void MovePress(Vector2 pos)
+    {
+        if (!m_dragging)
+        {
+            float slop = Screen.dpi > 0f ? Screen.dpi * DRAG_SLOP_INCHES : DRAG_SLOP_PIXELS;
+            if (Vector2.Distance(m_pressPos, pos) <= slop)
+            {
+                return;
+            }
+            m_dragging = true;
+            m_lastPointer = Vector2.MoveTowards(m_pressPos, pos, slop);
+        }
+        float angle = canRotate ? (m_lastPointer.x - pos.x) * speedRoate : 0f;
+        m_lastPointer = pos;
+        m_model.transform.Rotate(Vector3.up, angle, Space.World);
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0f)
+        {
+            m_turnSpeed = Mathf.Lerp(m_turnSpeed, angle / dt, 1f - Mathf.Exp(-dt / SPEED_WINDOW));
+        }
+    }
+
+    /// <summary>
+    /// The press is over before the event is sent, as its handler may remove the model.
+    /// </summary>
+    private void EndPress(Vector2 pos)
+    {
+        bool clicked = !m_dragging && canClick && !string.IsNullOrEmpty(eventID) && HitsNode(pos);
+        m_pointerId = NO_POINTER;
+        m_dragging = false;
+        if (clicked)
+        {
+            CMonUIManager.getInstance().sendEvent(eventID, gameObject, targetKey, gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Drops the press without a click, and stops the model if it is coasting.
+    /// </summary>
+    private void CancelPress()
+    {
+        m_pointerId = NO_POINTER;
+        m_dragging = false;
+        m_turnSpeed = 0f;
+    }
+
     private void ApplyElements()
     {
         CAvatar avatar = getCavatar();
@@ -310,6 +398,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns a released model on, ever slower; the whole way does not depend on the frame rate.
+    /// </summary>
+    private void Coast()
+    {
+        if (!canRotate || coastTime <= 0f || Mathf.Abs(m_turnSpeed) < MIN_COAST_SPEED)
+        {
+            m_turnSpeed = 0f;
+            return;
+        }
+        float speed = m_turnSpeed * Mathf.Exp(-Time.unscaledDeltaTime / coastTime);
+        m_model.transform.Rotate(Vector3.up, (m_turnSpeed - speed) * coastTime, Space.World);
+        m_turnSpeed = speed;
+    }
+
     private bool IsPlaying(string stateName)
     {
         Animator animator = m_model.GetComponentInChildren<Animator>();
@@ -319,6 +422,53 @@
         }
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
         return info.IsName(stateName) && info.normalizedTime < 1f;
+    }
+
+    /// <summary>
+    /// Begins a press if a pointer went down on the node in this frame. The mouse counts only
+    /// without touches, since Unity also reports touches as a mouse.
+    /// </summary>
+    private bool FindPress()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && HitsNode(touch.position))
+            {
+                BeginPress(touch.fingerId, touch.position);
+                return true;
+            }
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && HitsNode(Input.mousePosition))
+        {
+            BeginPress(MOUSE_POINTER, Input.mousePosition);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the pointer that pressed the node; false when its touch is cancelled or gone.
+    /// </summary>
+    private bool ReadPointer(out Vector2 pos, out bool released)
+    {
+        pos = Input.mousePosition;
+        released = !Input.GetMouseButton(0);
+        if (m_pointerId == MOUSE_POINTER)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_pointerId)
+            {
+                pos = touch.position;
+                released = touch.phase == TouchPhase.Ended;
+                return touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
     }
 
     private bool HitsNode(Vector3 screenPos)
